The read endpoints for urgent event risk types can only be reached by POST with a filter in the request body. A lookup therefore cannot be bookmarked, linked to, or opened directly in a browser, and a plain GET to the same address is not served at all, even though the deletes here are bound to GET. Let the list, ordered list, paged, ordered paged and single-record reads also answer GET at their present addresses, with the filter taken from the query string. Existing POST requests must keep working exactly as they do now.

The ordered list read is bound to POST alone. Its attributes are HttpPost and the OrderEntities route, its filter parameter is marked FromBody, and it passes that filter straight to WitOrderEntities. The ordered paged read has the same shape with a KeywordPageFilter and WitOrderPaged, and the single-record read has it with WitEntity. The comment over Entities says that it shares a KeywordFilter body with Get. So every read I care about expects its criteria in a body, and for the actions in front of me the verb is fixed to POST.

That is awkward for reads. A request whose meaning lives in its body has no address of its own: it cannot be saved as a link or repeated from a browser's address bar. The summary just below the paged reads notes that Delete and BatchDelete are bound to GET with keys in the query string, so this controller already takes query string input for other work. The gap comes from the binding attributes, not from the helpers, which receive a ready filter object and have no visible interest in where it came from.

The direct answer is a second action per read route, marked HttpGet, with the same route text and the same filter type bound with FromQuery. ASP.NET Core allows two actions to share a template when their verbs differ, so the addresses stay as they are and the verb picks the action. Each new action calls the helper that its POST twin uses and returns the same result type, which fits the file header's statement that nothing is computed or stored here.

I considered putting both verb attributes on the existing actions instead. That does not work well with FromBody, because a GET normally has no body and the filter would not be filled from the query string. Dropping FromBody to let the framework choose a source would alter how present POST requests are bound, and those must not move. Separate actions leave the POST signatures and their binding untouched. They do need different C# names, since a query-bound and a body-bound parameter of the same type give identical signatures, so I prefix the new ones with Query and leave the route text alone.

Take a GET to api/CM/UrgentEventRiskType/OrderEntities with no query string. Today the only verb on that action is POST, so the request reaches no action, and under endpoint routing the framework answers 405. With the new action it reaches QueryOrderEntities, model binding creates a KeywordFilter with its default values, and WitOrderEntities receives that object. A POST to the same address with a JSON filter still goes to OrderEntities and still hands the deserialised body to the same helper.

The paged case follows the same path. A GET to OrderPaged finds no matching verb now; afterwards it arrives at QueryOrderPaged, where query keys that match property names on KeywordPageFilter fill the object before WitOrderPaged runs. One edge deserves attention: a query-bound filter is a default instance when nothing is supplied, not null. What the helpers make of an entirely default filter, page values included, still has to be checked, but I do not want to invent defaults in the controller, because that would let the two verbs disagree.

Query binding is also less expressive than JSON for nested data. Simple properties bind by name, while collections or nested objects need indexed or dotted keys. Both filter types are probably plain classes with settable properties, since they are already filled from JSON, but that is worth confirming. Very long filters remain better suited to POST, which is one more reason to keep both forms rather than replace one with the other.

Two comments become inaccurate and have to follow. The header speaks of one helper per action, whereas each read helper will serve two actions; it is really one helper per route. The summary over Entities describes the shared KeywordFilter purely as a body, so it should mention the query string form as well. The remark about Delete and BatchDelete stays true, because neither their verb nor their parameters are affected.

Tests should go through routing rather than call the methods directly, because the risk sits in verb selection and binding. For each of the five routes I would send a GET and a POST with equivalent criteria and expect equivalent results. I would add a GET with no query string to pin that the helper gets a non-null filter, and a paged GET with explicit page values to prove that they arrive. A check that no two actions claim the same verb and route would also catch a clash with anything the base controller might declare.

@@ -1,8 +1,9 @@
 /*
  * Routes requests for T_CM_URGENT_EVENT_RISK_TYPE records at api/CM/UrgentEventRiskType to the
  * generic Wit helpers of AuthorizeApiController<T_CM_URGENT_EVENT_RISK_TYPE>, one helper per
- * action. Nothing is computed or stored here, so each endpoint's result is whatever its helper
- * returns, wrapped in JsonActionResult or PagedActionResult.
+ * route. Each read route answers POST with its filter in the body and GET with its filter in the
+ * query string, through the same helper. Nothing is computed or stored here, so each endpoint's
+ * result is whatever its helper returns, wrapped in JsonActionResult or PagedActionResult.
  */
 using System.Collections.Generic;
 using NORNEZA.Infrastructure.Api;
@@ -20,8 +21,9 @@
     public class UrgentEventRiskTypeController : AuthorizeApiController<T_CM_URGENT_EVENT_RISK_TYPE> {
 
         /// <summary>
-        /// Entities and Get share a KeywordFilter body; Entities returns a collection while Get
-        /// returns a single entity.
+        /// Entities and Get share a KeywordFilter, read from the body on POST and from the query
+        /// string on GET (see QueryEntities and QueryGet); Entities returns a collection while
+        /// Get returns a single entity.
         /// </summary>
         [HttpPost]
         [Route("Entities")]
@@ -35,6 +37,22 @@
             return WitOrderEntities(filter: filter);
         }
 
+        /// <summary>
+        /// GET forms of Entities and OrderEntities. Query keys are matched to the property names
+        /// of KeywordFilter; without any, the helper receives a filter holding its defaults.
+        /// </summary>
+        [HttpGet]
+        [Route("Entities")]
+        public JsonActionResult<IEnumerable<T_CM_URGENT_EVENT_RISK_TYPE>> QueryEntities([FromQuery]KeywordFilter filter) {
+            return WitEntities(filter: filter);
+        }
+
+        [HttpGet]
+        [Route("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_CM_URGENT_EVENT_RISK_TYPE>> QueryOrderEntities([FromQuery]KeywordFilter filter) {
+            return WitOrderEntities(filter: filter);
+        }
+
         [HttpPost]
         [Route("Paged")]
         public PagedActionResult<T_CM_URGENT_EVENT_RISK_TYPE> Paged([FromBody]KeywordPageFilter pageFilter) {
@@ -44,6 +62,22 @@
         [HttpPost]
         [Route("OrderPaged")]
         public PagedActionResult<T_CM_URGENT_EVENT_RISK_TYPE> OrderPaged([FromBody]KeywordPageFilter pageFilter) {
+            return WitOrderPaged(pageFilter: pageFilter);
+        }
+
+        /// <summary>
+        /// GET forms of Paged and OrderPaged. The page values travel in the query string together
+        /// with the other properties of KeywordPageFilter, so a single page has its own address.
+        /// </summary>
+        [HttpGet]
+        [Route("Paged")]
+        public PagedActionResult<T_CM_URGENT_EVENT_RISK_TYPE> QueryPaged([FromQuery]KeywordPageFilter pageFilter) {
+            return WitPaged(pageFilter: pageFilter);
+        }
+
+        [HttpGet]
+        [Route("OrderPaged")]
+        public PagedActionResult<T_CM_URGENT_EVENT_RISK_TYPE> QueryOrderPaged([FromQuery]KeywordPageFilter pageFilter) {
             return WitOrderPaged(pageFilter: pageFilter);
         }
 
@@ -81,5 +115,14 @@
         public JsonActionResult<T_CM_URGENT_EVENT_RISK_TYPE> Get([FromBody]KeywordFilter filter) {
             return WitEntity(filter: filter);
         }
+
+        /// <summary>
+        /// GET form of Get, with the KeywordFilter taken from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("Get")]
+        public JsonActionResult<T_CM_URGENT_EVENT_RISK_TYPE> QueryGet([FromQuery]KeywordFilter filter) {
+            return WitEntity(filter: filter);
+        }
     }
 }
